The free gift wheel always carries the same eight coin amounts, fixed inside the wheel builder. Changing the prizes, or the number of slots, means editing the builder itself and then hand-fixing comments and assumptions that only hold for eight slots. We want the wheel's amounts to be settable from outside before the free gift scene is built. The default wheel must stay exactly as it is today, including its reward ids. Layouts the pointer cannot read reliably should be refused up front. Repeated amounts must not end up with the same reward id.

Today the wheel builder declares a local array of eight amounts (10, 50, 25, 100, 20, 200, 15, 75) and builds one slot per entry. It places slot i at 360*i/n degrees about the up axis, on a ring of radius R, and gives each slot a trigger sphere of radius 0.1. The pointer sits at (0, 0, -R), where slot 0 starts, and has a trigger of the same radius. Each slot's id is "coins" plus its amount, and a comment admits that two equal amounts would share an id. The loop itself already works for any length, but nothing outside the builder can change the array. Several comments also bake in the number eight: "45*i degrees", "slot 2, at 90 degrees", and the 0.77 gap between neighbours.

The free gift scene is registered as a parameterless builder in the table that maps scene names to builders. So I cannot give FreeGift or Wheel a parameter that callers would supply. An optional parameter would also break the method group conversion that table relies on. The setting therefore has to live on the class as a static value read when the wheel is built. I am making it a public static property, WheelCoins. It is backed by a private array that starts with the same eight amounts, so a scene built without touching it comes out identical.

I use a property rather than a bare public field for two reasons. A bare field would let a caller hand in an array and then mutate it afterwards, and it would accept a bad layout silently until some later scene build. Instead the setter checks the value and stores a clone. The getter also returns a clone, so reading the property and changing the copy does nothing behind the builder's back. Because the stored array is private and never leaks, the builder can read the field directly without copying again.

The checks follow from what the wheel needs. An empty array gives a wheel with no slots, so the pointer could never land on anything, and a null array makes the builder's loop throw on its length, so both are refused. Each amount must be positive: the slots are of type Coins, and a zero or negative coin reward makes no sense as a prize. The important check is geometric. The existing comment relies on neighbouring slots being far enough apart that the 0.1 trigger spheres never let the pointer touch two at once. Neighbours on a ring of radius R with n slots are 2 R sin(180°/n) apart, and the two radii span 0.2. So I refuse any n with more than one slot where that distance is at most 0.2.

With R = 1, that check allows up to 31 slots. For 31 slots, sin(180°/31) is about 0.1012, giving a gap of about 0.2023, just over 0.2. For 32 slots, sin(5.625°) is about 0.0980, giving about 0.196, which is refused. A single slot has no neighbour, so the check is skipped for n = 1. I keep the thrown type as ArgumentException with "value" as the parameter name, which is what a property setter conventionally reports. That needs System imported. The file uses neither Object nor Random unqualified, so pulling System in next to UnityEngine causes no ambiguity.

To do the geometric check outside the builder, the ring radius and slot radius have to be reachable from the setter. So I lift them to class constants, WheelRadius = 1 and SlotRadius = 0.1. Inside Wheel the local R becomes WheelRadius, so the existing uses of R stay unchanged. The pointer's tip radius and each slot's collider radius now read SlotRadius instead of repeating 0.1. This matters because the check and the colliders must agree. If someone later shrinks or grows the triggers in one place only, the check would approve layouts that really overlap.

For ids, I add a small helper, SlotId. It keeps "coins" plus the amount for the first occurrence of an amount, and appends an underscore and the occurrence count for each repeat. Keeping the first occurrence unchanged matters because the reward id may be recorded somewhere, for instance as an already-collected reward. The default wheel has eight distinct amounts, so its ids stay coins10, coins50, coins25 and so on, exactly as today. The suffix cannot collide with another amount's id, because "coins" plus an int is only digits after the prefix, while the suffixed form contains an underscore.

An example with the default amounts: under the present lines, slot 3 sits at 135 degrees with id "coins100", collider radius 0.1. Under the new lines wheelCoins holds the same array. So slot 3 is again at 360*3/8 = 135 degrees, with id "coins100" and collider radius SlotRadius = 0.1. Nothing about the default scene differs.

A second example: set WheelCoins to { 50, 100, 50, 25, 50, 200 } before the free gift scene is built. The present code cannot express this at all. Had the array been edited in place, slots 0, 2 and 4 would all get id "coins50". With the new lines there are six slots 60 degrees apart, with ids coins50, coins100, coins50_2, coins25, coins50_3 and coins200. The neighbour gap is 2 sin(30°) = 1, well clear of 0.2. Setting it to an array of 40 amounts throws at the moment of assignment, not when the scene builds. Setting { 10, 0 } throws on the zero.

Several comments have to change because they would become false. The "Eight amounts" comment above the array now says the amounts come from WheelCoins as it stands when the wheel is built. The angle comment now speaks of 360*i/n and gives 45*i only as the default case. I drop the "slot 2, at 90 degrees" remark, which only holds for eight. The collider comment now states the general gap, names the eight-slot value as an example, and says that WheelCoins refuses the layouts where the claim would fail. The id comment describes the suffix.

I also add a short comment in FreeGift saying its wheel's slots come from WheelCoins. That is where someone looking for the prize list would start. The doc comment on the shared coinBurst and coinCollect prefabs stays accurate: every wheel still shares them, however many slots it has.

One alternative the code suggests is to leave the array local and only fix the id collision. That does not meet the need, since the prizes still could not be changed without editing the builder. Another is to validate inside Wheel at build time. That would work, but an invalid value would then surface far from where it was set. Checking in the setter keeps the error next to the mistake, and the builder can trust what it reads.

A test should pin down several things. The default WheelCoins builds eight slots with ids equal to "coins" plus each amount, and colliders of radius 0.1. Assigning 31 amounts is accepted and 32 is refused. Null, empty and non-positive arrays are refused. Repeated amounts get distinct ids with the first occurrence unsuffixed. Mutating the array passed to the setter, or the one returned by the getter, does not change the next wheel built.

@@ -1,4 +1,5 @@
 // The menu scenes: each builder makes the objects its screen's scripts expect and fills the fields they read.
+using System;
 using System.Collections.Generic;
 using Ixrorio;
 using SmartLocalization.Editor;
@@ -196,8 +197,50 @@
     /// </summary>
     static GameObject coinBurst, coinCollect;
 
+    // Radius of the wheel's slot ring, and of the trigger sphere on each slot and on the pointer.
+    const float WheelRadius = 1f, SlotRadius = 0.1f;
+
+    static int[] wheelCoins = { 10, 50, 25, 100, 20, 200, 15, 75 };
+
+    /// <summary>
+    /// The coin amounts on the free gift wheel, one slot each, in the order they sit around the
+    /// ring. Set it before the free gift scene is built; every wheel built afterwards uses it.
+    /// Left alone, the wheel keeps its eight default amounts. The setter keeps its own copy and
+    /// refuses a null or empty array, any amount that is not positive, and any count that would
+    /// put neighbouring slots close enough for the pointer to touch two at once.
+    /// </summary>
+    public static int[] WheelCoins {
+        get { return (int[])wheelCoins.Clone(); }
+        set { wheelCoins = CheckedWheelCoins(value); }
+    }
+
+    static int[] CheckedWheelCoins(int[] coins) {
+        if (coins == null || coins.Length == 0)
+            throw new ArgumentException("The wheel needs at least one slot.", "value");
+        foreach (int c in coins)
+            if (c <= 0) throw new ArgumentException("Every wheel slot must give a positive amount, not " + c + ".", "value");
+        // Neighbouring slots sit 2 R sin(180°/n) apart and must stay more than two trigger radii
+        // apart, or the pointer could touch two slots at once. With the radii above that allows
+        // up to 31 slots.
+        if (coins.Length > 1 && 2 * WheelRadius * Mathf.Sin(Mathf.PI / coins.Length) <= 2 * SlotRadius)
+            throw new ArgumentException("A wheel of " + coins.Length + " slots puts them too close for the pointer to tell apart.", "value");
+        return (int[])coins.Clone();
+    }
+
+    /// <summary>
+    /// The id comes from the amount (coins50, for example). A repeated amount gets the count of
+    /// its occurrence added (coins50_2 for the second), so no two slots share an id, while the
+    /// first occurrence keeps the plain id.
+    /// </summary>
+    static string SlotId(int[] coins, int i) {
+        int seen = 1;
+        for (int j = 0; j < i; j++) if (coins[j] == coins[i]) seen++;
+        return seen == 1 ? "coins" + coins[i] : "coins" + coins[i] + "_" + seen;
+    }
+
     public static void FreeGift() {
         FreeGiftMenu f = Screen<FreeGiftMenu>("FreeGiftMenu");
+        // The wheel's slots come from WheelCoins as it stands when this scene is built.
         f.spinWheel = Wheel(f.transform);
         // The anchor is the bank's own label, not a separate object, so placing it also places the
         // balance shown.
@@ -209,7 +252,7 @@
     // The wheel turns on its Rigidbody about the up axis; its slots pass a trigger pointer in front of it.
     static SpinWheel Wheel(Transform screen) {
         // Radius of the slot ring: the pointer and each slot sit this far from the centre.
-        const float R = 1f;
+        const float R = WheelRadius;
         if (coinBurst == null) coinBurst = Build.Prefab("coinBurst");
         if (coinCollect == null) coinCollect = Build.Prefab("coinCollect");
         Vector3 centre = new Vector3(0, 500, 0);
@@ -229,30 +272,31 @@
         pointer.useGravity = false;
         SphereCollider tip = sw.gameObject.AddComponent<SphereCollider>();
         tip.isTrigger = true;
-        tip.radius = 0.1f;
+        tip.radius = SlotRadius;
         sw.wheelBody = body;
         // The render object is not a child of the wheel, so it does not turn with the wheel's body
         // by itself.
         sw.wheelRender = Build.Obj("wheelRender", screen, centre).transform;
         sw.spinButton = Touchable(Build.Obj("spinButton", screen).AddComponent<PressDownButton>());
 
-        // Eight amounts, one slot each, in the order they sit around the ring.
-        int[] coins = { 10, 50, 25, 100, 20, 200, 15, 75 };
+        // The amounts, one slot each, in the order they sit around the ring, taken from
+        // WheelCoins as it stands now. The setter has already checked them and keeps its own copy.
+        int[] coins = wheelCoins;
         sw.slots = new List<SpinWheelReward>();
         for (int i = 0; i < coins.Length; i++) {
-            // Slot i sits at 360*i/8 = 45*i degrees about the up axis. Slot 0 is at (0, 0, -1),
-            // under the pointer, and slot 2, at 90 degrees, is at (-1, 0, 0). As children of the
-            // wheel, the slots turn with its body.
+            // Slot i sits at 360*i/n degrees about the up axis, n being the number of amounts
+            // (45*i for the default eight). Slot 0 is at (0, 0, -1), under the pointer, whatever
+            // n is. As children of the wheel, the slots turn with its body.
             GameObject slot = Build.Obj("slot" + i, wheel.transform, Quaternion.Euler(0, 360f * i / coins.Length, 0) * new Vector3(0, 0, -R));
             SpinWheelReward r = slot.AddComponent<SpinWheelReward>();
-            // The collider is fetched, so SpinWheelReward must bring one. Neighbouring slots are 2
-            // sin(22.5°) ≈ 0.77 apart, well over the 0.2 that two radii of 0.1 span, so the
-            // pointer touches at most one slot at a time.
-            slot.GetComponent<SphereCollider>().radius = 0.1f;
+            // The collider is fetched, so SpinWheelReward must bring one. Neighbouring slots are
+            // 2 sin(180°/n) apart (≈ 0.77 for the default eight), and WheelCoins refuses any n that
+            // brings that down to the 0.2 two radii of 0.1 span, so the pointer touches at most
+            // one slot at a time.
+            slot.GetComponent<SphereCollider>().radius = SlotRadius;
             r.type = SpinWheelReward.Type.Coins;
-            // The id comes from the amount (coins50, for example), so two equal amounts would
-            // share an id.
-            r.id = "coins" + coins[i];
+            // coins50 for the first slot of 50, coins50_2 for a second one; see SlotId.
+            r.id = SlotId(coins, i);
             r.amount = coins[i];
             r.activeState = Build.Label("pointedSlot", slot.transform, coins[i] + " coins").transform;
             r.collectedPrefab = coinBurst;
